The document viewer is often launched by other programs with a command line, but it can only report a failed start-up or a crash through a modal message box. When nobody is at the screen, the process then hangs on that dialog, and the caller cannot tell success from failure because the process always ends with exit code 0.

I want an unattended mode, turned on with a `/silent` (or `-silent`) command-line switch, that suppresses these two error dialogs. In every mode the process should end with exit code 1 when initialisation fails and 2 after an unhandled exception.

The application class does two things when something goes wrong. In `MyApplication_Startup` it calls `MyApp.Initialize()`. If `MyApp.Initialized` stays false, it shows an error `MessageBox` and sets `e.Cancel = true`. In `MyApplication_UnhandledException` it logs the exception when it can, shows another `MessageBox` with the exception message, and sets `e.ExitApplication = true`. Both dialogs are unconditional, and neither path records anything the launching process could read. The startup handler already logs `Environment.CommandLine`, so being started by other software with arguments is an expected use.

The gap is this. Under automation a modal dialog blocks the process until someone clicks it. When initialisation fails there is not even a log, because the message itself says the logs hold the details, but `MyApp` is not initialised. I want an opt-in switch that skips the dialogs. I also want a non-zero exit code on both failure paths, so a silent failure can still be detected.

I read the switch from `e.CommandLine` in the startup handler, as its first statement, before `MyApp.Initialize()`. That way the initialisation-failure branch already knows the mode. The result goes into an instance field, `_silentMode`. The unhandled-exception handler is an instance method on the same object, so it can read that field. A small static helper, `HasSilentSwitch`, scans the arguments. It trims each one, accepts a leading `/` or `-`, and compares the rest to `silent` ignoring case. Null entries are skipped. I also thought about an environment variable. That would not touch the argument list, but a switch is more visible and easier for a caller to set per launch. The other option was reading `Environment.GetCommandLineArgs()` in the constructor. That works too, but `e.CommandLine` is what the framework hands to the startup handler, and it already leaves out the executable path.

Here are some inputs under the present lines and the new lines. With the arguments `doc.pdf /silent`, today the process waits on "Errore imprevisto durante l'inizializzazione…" if initialisation fails. With the new lines no dialog appears, `Environment.ExitCode` is 1, and the start-up is cancelled. With `doc.pdf` alone the dialog still appears as now, and the exit code is also 1. With `-SILENT` the match succeeds because the comparison ignores case. A bare `/` or the word `silent` without a prefix does not turn the mode on.

The exit codes are set in every mode, not only in silent mode. A caller that ignores them loses nothing, and interactive launches from scripts gain the same signal. I keep them as named constants next to the switch name, so the meaning of 1 and 2 is written down in the class. I set the exit code before the dialog, not after it. That way the value is in place even if the user closes the application some other way while the box is open. Returning from `Main` should leave `Environment.ExitCode` as the process exit code. This holds if `Run` returns normally after a cancelled start-up or after `ExitApplication`, which is probably how the base class behaves. That is worth confirming by hand once.

If an exception reaches `MyApplication_UnhandledException` before the startup handler has run, `_silentMode` is still false, so the dialog shows exactly as today. That is the safe default. The texts of both message boxes, the title from `Info.Title`, the `e.Cancel` and `e.ExitApplication` assignments, and the logging of the exception all stay as they are. In the successful branch I add one info line when silent mode is active, so the log shows why no dialogs will appear.

One thing still has to be checked. `MainHiddenForm` probably reads the command-line arguments itself, and it must tolerate the extra `/silent` argument. If it treats every argument as a document path, it has to skip switches that begin with `/` or `-`. That belongs to the form, not to this class.

A test should pin down the parsing: `/silent`, `-silent`, `/Silent` and ` /silent ` all enable the mode. `silent`, `/silentx`, `/` and an empty list do not. A manual check should start the program with `/silent` in an environment where initialisation fails. It should confirm that no window appears and that the exit code is 1. Forcing an exception after start-up should give exit code 2, with no dialog in silent mode and the usual dialog otherwise.

@@ -4,6 +4,12 @@
     [global::System.CodeDom.Compiler.GeneratedCode("MyTemplate", "8.0.0.0")]
     internal class MyApplication : global::Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase
     {
+        private const string SilentSwitch = "silent";
+        private const int ExitCodeInitializationFailed = 1;
+        private const int ExitCodeUnhandledException = 2;
+
+        private bool _silentMode;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         [global::System.Diagnostics.DebuggerHidden()]
@@ -20,15 +26,20 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
         private void MyApplication_Startup(object sender, global::Microsoft.VisualBasic.ApplicationServices.StartupEventArgs e)
         {
+            _silentMode = HasSilentSwitch(e.CommandLine);
             MyApp.Initialize();
             if (!MyApp.Initialized)
             {
-                System.Windows.Forms.MessageBox.Show("Errore imprevisto durante l'inizializzazione del programma. Consultare i file di log per maggiori informazioni", global::Braranex.VisualizzaDoc.WinApp.My.MyProject.Application.Info.Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                global::System.Environment.ExitCode = ExitCodeInitializationFailed;
+                if (!_silentMode)
+                    System.Windows.Forms.MessageBox.Show("Errore imprevisto durante l'inizializzazione del programma. Consultare i file di log per maggiori informazioni", global::Braranex.VisualizzaDoc.WinApp.My.MyProject.Application.Info.Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 e.Cancel = true;
             }
             else
             {
                 MyApp.Logs.AppendInfo(string.Format("{0} avviato con la seguente linea di comando: {1}", MyApp.FullAppTitle, global::System.Environment.CommandLine));
+                if (_silentMode)
+                    MyApp.Logs.AppendInfo("Modalità silenziosa attiva: i messaggi di errore non verranno mostrati");
             }
 
         }
@@ -45,7 +56,9 @@
         {
             if (MyApp.Initialized)
                 MyApp.Logs.AppendError(e.Exception);
-            System.Windows.Forms.MessageBox.Show("Si è verificato un errore imprevisto e l'applicazione verrà terminata.\r\n" + e.Exception.Message, global::Braranex.VisualizzaDoc.WinApp.My.MyProject.Application.Info.Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            global::System.Environment.ExitCode = ExitCodeUnhandledException;
+            if (!_silentMode)
+                System.Windows.Forms.MessageBox.Show("Si è verificato un errore imprevisto e l'applicazione verrà terminata.\r\n" + e.Exception.Message, global::Braranex.VisualizzaDoc.WinApp.My.MyProject.Application.Info.Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             e.ExitApplication = true;
         }
 
@@ -61,6 +74,22 @@
             this.ShutdownStyle = global::Microsoft.VisualBasic.ApplicationServices.ShutdownMode.AfterMainFormCloses;
         }
 
+        private static bool HasSilentSwitch(global::System.Collections.Generic.IEnumerable<string> args)
+        {
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    continue;
+                string trimmed = arg.Trim();
+                if (trimmed.Length > 1 && (trimmed[0] == '/' || trimmed[0] == '-')
+                    && string.Equals(trimmed.Substring(1), SilentSwitch, global::System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         [global::System.Diagnostics.DebuggerStepThrough()]
         protected override void OnCreateMainForm()
         {
